The initialize routine we generate for the unmanaged outbound COBOL program compares revision codes before it stores a procedure pointer, but the expected code is always 1. Two generations of the same interface therefore look identical, and a stale managed side is accepted as if it matched. Let whoever drives the outbound generator choose the revision code that goes into the routine. Only positive 32-bit values make sense, so anything below 1 should be refused with a clear exception when it is set. If nothing is chosen, the code must stay 1.

The generated initialize routine already has a handshake: the managed side passes a revision, and according to the comment in GenerateInitCode, any revision other than the expected one gets a success flag of 0 and no pointer is stored. The weak spot is the expected value. GenerateInitCode replaces %REVISIONCODE% with the string literal "1", and nothing in the class lets that value vary. The check works, but it compares against a number that never moves, so it cannot separate one generated interface from the next.

That matters because the pointers go into a table by index. If the set of entry points changes and only one side is regenerated, an index can come to stand for a different routine. The handshake is the natural place to catch that, yet both generations expect 1. Someone who wants to mark an incompatible interface has to change the generator's source, which is a poor place for a per-project decision.

I want the value on the generator object, with 1 as its starting point. A public RevisionCode property backed by a protected field fits: the class keeps its other adjustable state in protected m_ fields with initial values, and GenerateInitCode can read the field where the literal stands now. I know that CobolInteropGenerator creates this class with new UMOutboundGen(this) and then calls Generate with the assembly, a writer and the dll name. A property leaves both of those calls compiling, and since they never touch the property they still get 1.

I consider two other routes. The KLUDGE remark suggests channelling the revision through register or matching it at invoke(), but either would change how the two sides talk to each other, which is far more than this needs. Deriving the code automatically, say from the entry points, is tempting too, but it would change the number in every existing output and shut out managed code that passes 1 today. An explicit choice with the old default is the compatible step, and the KLUDGE remark stays, with a note on where the code comes from.

The range needs a decision. I use int and refuse anything below 1. A negative number has no sensible meaning as a revision, and zero is what a managed caller would pass if it never filled the value in, so accepting zero would let a forgotten revision look like a match. The setter throws ArgumentOutOfRangeException straight away, so the mistake surfaces where it is made and not later inside generated COBOL. The check comes before the assignment, so a refused value leaves the previous code in place.

With concrete values: if nothing is set, the present code puts 1 in place of %REVISIONCODE%, and the new code puts in DEFAULT_REVISION_CODE converted to text, which is also 1, so the result is the same. If the driver sets RevisionCode to 7, the placeholder becomes 7; managed code passing 7 is accepted and managed code still passing 1 gets the success flag 0. Today there is no way to obtain that 7. Setting 0 throws, and reading the property afterwards still gives 1 on a fresh generator.

Timing is the other thing to state. The field is read when GenerateInitCode runs, so the property has to be set before the program is generated; a later assignment does not affect text already written. The managed side must also pass the same number, or every registration is refused. The generator for that side probably has its own fixed 1, which still has to be checked before anyone picks another value in a real build. I put both points in the property's documentation, because they are the traps a caller would fall into.

A test should pin down three things: a generator left alone yields an initialize routine that compares against 1, one set to 7 yields a comparison against 7 with no %REVISIONCODE% left over, and assigning 0 or -1 throws while the earlier value survives. The comment in GenerateInitCode that calls the code fixed at 1 would become false, so it has to change along with the replacement.

@@ -43,6 +43,8 @@
 		/// The sample code for making the initialize routine
 		/// KLUDGE: In a real version this should be channelled through register or 
 		/// a later version could specify the revision match at invoke().
+		/// Until then the revision to match is taken from the RevisionCode property
+		/// at the time the routine is generated.
 		/// </summary>
 		protected const string COBOL_UM_INITCODE =
 			@"
@@ -69,12 +71,47 @@
 		protected string m_successName = "lnkSuccess";
 
 		/// <summary>
+		/// The revision code expected by the initialize routine when none is chosen.
+		/// </summary>
+		protected const int DEFAULT_REVISION_CODE = 1;
+
+		/// <summary>
+		/// The revision code written into the initialize routine.
+		/// </summary>
+		protected int m_nRevisionCode = DEFAULT_REVISION_CODE;
+
+		/// <summary>
 		/// The UM outbound generator constructor
 		/// </summary>
 		/// <param name="gen"> The parent generator. </param>
 		public UMOutboundGen(CobolInteropGenerator gen)
 		{
 			m_gen = gen;
+		}
+
+		/// <summary>
+		/// The revision code that the generated initialize routine accepts.
+		/// Set it before the program is generated, and make the managed code pass
+		/// the same value, otherwise no procedure pointer is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RevisionCode
+		{
+			get 
+			{
+				return m_nRevisionCode;
+			}
+			set 
+			{
+				// Zero is what a caller passes when it never filled in a revision,
+				// so it must not count as a match.
+				if (value < 1) 
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The revision code must be 1 or greater.");
+				}
+				m_nRevisionCode = value;
+			}
 		}
 
         /// <summary>
@@ -175,9 +212,9 @@
 			m_indexName = NameFactory.EscapeClash(m_indexName, this);
 			m_pPointerName = NameFactory.EscapeClash(m_pPointerName, this);
 			m_successName = NameFactory.EscapeClash(m_successName, this);
-			// The revision code is fixed at 1; managed code passing any other revision gets a
-			// success flag of 0 and no pointer is stored.
-			sb.Replace("%REVISIONCODE%", "1");
+			// The revision code is 1 unless RevisionCode was set; managed code passing any other
+			// revision gets a success flag of 0 and no pointer is stored.
+			sb.Replace("%REVISIONCODE%", m_nRevisionCode.ToString());
 			sb.Replace("%INITENTRY%", NameFactory.GetName(NameFactory.NameSymbols.AddPPToUm));
 			return sb.ToString();
 		}
